The paged help dialog can only be driven with the mouse or touch, through its Prev, Next and Close buttons. On desktop and web builds, players expect the arrow keys to turn pages and Escape to close the dialog. Add this keyboard navigation, with a per-instance inspector switch so it can be turned off.

Today the only way to move between pages is through the listeners that Awake attaches to PrevButton, NextButton and CloseButton. Each handler changes currentPageIdx and then calls ShowCurrentPage, or it closes the dialog through the GameManager's SceneSwitcher. Nothing in the class reads keyboard input, so keyboard players have to reach for the mouse just to flip a page.

I plan to add an Update method that checks for key presses and calls the existing handlers. Going through the handlers keeps all the side effects in one place: the button sound, the page switch, the "n / total" label and the Next label. The alternative is to change currentPageIdx directly and call ShowCurrentPage, but that would skip the sound and duplicate logic. A serialized bool, on by default, lets a scene turn the behaviour off. That matters where another component probably already handles the same keys, such as a parent menu that also closes on Escape; this still needs checking per scene.

There is one edge case to handle. OnPrevButtonPressed has no lower bound check and relies on PrevButton being non-interactable at index 0. A key press bypasses that button state, so the Left arrow is gated on hasPrevPage. I also gate the Right arrow on hasNextPage. This means Right on the last page does nothing, and an arrow tap never closes the dialog by accident. Closing from the keyboard is left to Escape, which goes through OnCloseButtonPressed just as the Close button does. The branches are chained with else-if, so at most one action happens per frame.

For example, with three pages at index 0, pressing Left does nothing under the new lines. Without the guard, the index would drop to -1, no page would be shown and the label would read "0 / 3". At index 1, pressing Right moves to index 2, shows "3 / 3" and plays the button sound, exactly like clicking Next. At index 2, Right is ignored and Escape closes the dialog. A test should check these bounds and that nothing reacts when the switch is off.

@@ -28,6 +28,8 @@
         private TextMeshProUGUI PageNumText = null;
         [SerializeField]
         private Button CloseButton = null;
+        [SerializeField]
+        private bool EnableKeyboardNavigation = true;
 
         private int currentPageIdx = 0;
         
@@ -49,6 +51,27 @@
             // before the window is seen.
             currentPageIdx = 0;
             ShowCurrentPage();
+        }
+
+        private void Update()
+        {
+            if(!EnableKeyboardNavigation)
+            {
+                return;
+            }
+            // Arrow keys bypass PrevButton.interactable, so page bounds are checked here.
+            if(Input.GetKeyDown(KeyCode.LeftArrow) && hasPrevPage)
+            {
+                OnPrevButtonPressed();
+            }
+            else if(Input.GetKeyDown(KeyCode.RightArrow) && hasNextPage)
+            {
+                OnNextButtonPressed();
+            }
+            else if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseButtonPressed();
+            }
         }
 
         private bool hasPrevPage
